The way a tooltip label is made is written out twice at two levels. Plain and compose labels each carry their own copy of the steps that scale the text, set its pivot and measure it. Item tooltips and login award tooltips each carry their own copy of the rules for choosing a plain or compose label and adding a separator. Any adjustment to label sizing or to those rules has to be made in both copies, or the panels drift apart. Please keep each rule in one place. Tooltips must look and behave exactly as they do now, including how each path reads its attributes.

I see the same duplication at two levels. At the lower one, AddComposeLabel and AddLable end with the same steps: they take the label's localScale, set x and y to fontSize and z to 1, write it back, assign the pivot, call CalculatePrintedSize with the content and label.FontSize, and multiply the result by fontSize. The only textual differences are a qualified Vector3 and a 1f where the other has 1, and neither changes a value. At the upper one, AddToolTipsLabel and the login award parser apply the same decision to an element's content, Compose and Separator values.

The cost is in maintenance, because nothing misbehaves today. The measured size is what goes into each GameObjectResult as its bounding, so a sizing adjustment made in only one builder would leave plain and compose labels measured by different rules. Likewise, a new rule about when a separator follows a label could reach item tooltips and miss login awards. I want one body for each of the two rules.

For sizing I take only the common tail into a helper that receives the label, fontSize, content and pivot and returns the scaled Vector2. I leave the creation steps in the builders, since the compose one works on an object called go while the plain one has its own lineSpacingY branch just before the tail. Pulling colour and text into the helper as well would force me to decide where that line spacing goes relative to them. Taking just the tail keeps the order of every property assignment as it is, which matters because setters on UILabel may have side effects I would rather not depend on.

What the builders return stays with them. The compose one still adds 30 to the width and passes 0 and 1 for the two flags, while the plain one returns the measurement untouched. Suppose CalculatePrintedSize gives (3, 1) for some text at fontSize 20. Today both tails compute (60, 20), so the plain label records 60 by 20 and the compose label 90 by 20. With the shared helper the multiplication happens once, in the helper, and the two recorded sizes are again 60 by 20 and 90 by 20.

For the upper level, the obvious shortcut is to have the login award parser call AddToolTipsLabel and drop its own attribute reading. I decide against it because the two do not read attributes alike: the item path gets Compose through int.Parse, which throws when the attribute is missing, while the login path uses Convert.ToInt32, which turns a missing string into 0. Merging the reading would make an award without a Compose attribute start failing, or make item tooltips quietly accept one. So each path keeps its own reading and passes the finished values to a shared method that only creates the entries.

That shared method keeps the existing conditions. With content "Reward", Compose 0 and Separator 1, both paths now append a plain label and then a separator, and they will still append those two entries in that order. With empty content and Separator 1, neither label branch runs and only the separator is appended, before and after. A Compose value other than 0 with nonempty content still selects AddComposeLabel. The one small shift is that the Color is now built before the content check, even when no label results; it is a plain value, so nothing observable follows from that.

No public member is touched, since both helpers are private and the builders keep their signatures. MessageBox reads only the static sprite names GreenSpriteBackNo and GreenSpriteBackOn for its button, which this work does not concern.

A test should pin the entry sequence for the four combinations of empty or nonempty content with Separator 0 or 1, for both Compose 0 and 1, through the item path and the login path. It should also check that the compose width is exactly 30 more than the measured width while the height is unchanged, and that an award element lacking Compose still yields a plain label whereas an item element lacking it still throws. That last pair guards the difference I am deliberately leaving alone.

@@ -334,14 +334,8 @@
         label.font = label.font;
         label.color = color;
         label.text = content;
-        // 设置大小
-        UnityEngine.Vector3 scale = label.transform.localScale;
-        scale.Set(fontSize, fontSize, 1f);
-        label.transform.localScale = scale;
-        label.pivot = (UIWidget.Pivot)pivot;
-        // 返回界限
-        Vector2 bouding = label.font.CalculatePrintedSize(content, 0, true, label.FontSize);
-        bouding *= fontSize;
+        // 设置大小并计算界限
+        Vector2 bouding = ApplyLabelSize(label, fontSize, content, pivot);
         return new GameObjectResult(go, new Vector2(bouding.x + 30, bouding.y), 0, 1);
     }
     private GameObjectResult AddLable(Color color, float fontSize, string content,int pivot)
@@ -358,6 +352,15 @@
         {
             label.lineSpacingY = 10;
         }
+        // 设置大小并计算界限
+        Vector2 bouding = ApplyLabelSize(label, fontSize, content, pivot);
+        return new GameObjectResult(label.gameObject, bouding);
+    }
+    /// <summary>
+    /// Scales the label to fontSize, sets its pivot and returns the printed size of content.
+    /// </summary>
+    private Vector2 ApplyLabelSize(UILabel label, float fontSize, string content, int pivot)
+    {
         // 设置大小
         Vector3 scale = label.transform.localScale;
         scale.Set(fontSize, fontSize, 1);
@@ -366,7 +369,7 @@
         // 返回界限
         Vector2 bouding = label.font.CalculatePrintedSize(content, 0, true, label.FontSize);
         bouding *= fontSize;
-        return new GameObjectResult(label.gameObject, bouding);
+        return bouding;
     }
     private GameObjectResult AddButton(string desc,int id)
     {
@@ -625,16 +628,22 @@
         //是否合成文字，显示不同颜色
         int Compose = int.Parse(xmlReader.GetAttribute("Compose"));
         #endregion
+        AddLabelEntry(new Color(r, g, b, a), font, content, pivot, Compose, Separator);
+    }
+
+    // 根据解析出的属性添加文本标签和分割行
+    private void AddLabelEntry(Color color, float font, string content, int pivot, int Compose, int Separator)
+    {
         // 创建文本标签
         if (Compose == 0 && !string.IsNullOrEmpty(content))
         {
-            lableresultList.Add(AddLable(new Color(r, g, b, a), font, content, pivot));
+            lableresultList.Add(AddLable(color, font, content, pivot));
         }
         else
         {
             if (!string.IsNullOrEmpty(content))
             {
-                lableresultList.Add(AddComposeLabel(new Color(r, g, b, a), font, content, pivot));
+                lableresultList.Add(AddComposeLabel(color, font, content, pivot));
             }
         }
         //判断是否添加分割试l
@@ -868,24 +877,8 @@
                     //是否合成文字，显示不同颜色
                     int Compose = System.Convert.ToInt32(xmlReader.GetAttribute("Compose"));
                     #endregion
-                    // 创建文本标签
-                    if (Compose == 0 && !string.IsNullOrEmpty(content))
-                    {
-                        lableresultList.Add(AddLable(new Color(r, g, b, a), font, content, pivot));
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            lableresultList.Add(AddComposeLabel(new Color(r, g, b, a), font, content, pivot));
-                        }
-                    }
-
-                    //判断是否添加分割试l
-                    if (Separator == 1)
-                    {
-                        lableresultList.Add(AddSeparator());
-                    }
+                    // 创建文本标签和分割行
+                    AddLabelEntry(new Color(r, g, b, a), font, content, pivot, Compose, Separator);
                 }
             }
         }
